A model property version built from a model property value keeps that value's effective date exactly as given, while a date assigned through the EffectiveDate property is converted to local time before it is kept. Two versions holding the same effective date can therefore be stored, and reported, differently depending on how they were made. A version built from a property value should hold and report the same effective date as one that is assigned that date through the property. Property assignment, copying, value, modification reason and the modified date must behave as they do now.

A ModelPropertyVersion has two dates, and each of them lives in a private field behind a property that converts in both directions. The EffectiveDate setter passes the incoming date to CoreGlobals.GetLocalDateTime before it stores it, and the getter passes the stored date to CoreGlobals.GetSerializableDateTime when it is read. ModifiedDate works the same way. So the class has an implicit rule: what sits in the field is the local form, and what leaves through the property is the serializable form.

The constructor that takes a ModelPropertyValue breaks that rule. It assigns value.EffectiveDate straight to _EffectiveDate, with no GetLocalDateTime step. The comment above the assignment even says that the conversion is skipped, but it gives no reason for it, and I can find none in the code around it. The getter cannot tell the difference: it treats whatever is in the field as a stored date and converts it on the way out.

An example makes this concrete. Take a machine two hours ahead of UTC and a property value whose effective date is 2024-03-01 22:00 marked as UTC. I have to infer what GetLocalDateTime does from its name, but it probably turns that into 2024-03-02 00:00 local time. Assigned through the property, the field then holds 2024-03-02 00:00 local. Passed through the constructor today, the field holds 2024-03-01 22:00 UTC. It is the same moment in both cases, but the field has a different clock reading and a different kind, and even the calendar day differs.

For an effective date, the day is usually what people care about. DateTime comparison also works on the clock reading and ignores the kind, so two such fields do not compare as equal although they mean the same instant. Whether the getter hides part of this depends on GetSerializableDateTime, which still has to be checked. The class should not depend on that, because the getter is written for a field in local form.

With the new lines the constructor stores ToStoredDate(value.EffectiveDate), and ToStoredDate is the same GetLocalDateTime call that the setter makes. The UTC example then ends as 2024-03-02 00:00 local by either route. A second input, 2024-03-01 09:00 already marked as local, probably comes out of GetLocalDateTime unchanged, so the field holds 09:00 local before and after. That also explains how the fault can go unnoticed wherever the dates are local to begin with.

The smallest repair would be to write EffectiveDate = value.EffectiveDate in the constructor and let the setter do the work. It would be correct, since the property is not virtual. What I dislike is that it leaves the rule as something to be deduced from two setters. The constructor assigns backing fields in every line, and one property assignment among them looks like an inconsistency that a later tidy-up could easily turn back into a field assignment, which would bring the fault back.

So I give the rule a name. Two private static helpers, ToStoredDate and FromStoredDate, hold the conversion in each direction. Both setters and the constructor use the first, and both getters use the second. Each helper only forwards to the CoreGlobals method already in use, with the same argument, so assigning or reading either property gives exactly what it gives now. The explanation that is spread over the accessors today moves to the helpers, where it is stated once.

Correcting it in the getter instead would be wrong. By the time the date is read, the getter has no record of whether the field was filled by the setter or by the constructor. Applying GetLocalDateTime there as well would put every date that is already stored correctly through a second conversion, and it would change what existing callers read from objects that have no fault.

CopyFrom needs a closer look, because it also writes the date fields without converting. There it is right: it reads version._EffectiveDate and version._ModifiedDate, which are stored dates and not dates handed in by a caller. Its present comment says that the result is the same stored form, and that is true as far as it goes, but today a copy of a version built from a property value carries the unconverted date along. Once the constructor converts, the source is in the right form and the copy is too. The assignments stay, and I only sharpen the comment so that nobody adds a conversion there.

The unset date deserves some thought. Both fields start as DateTime.MinValue, and a property value whose effective date was never set probably hands over that same minimum. Today the constructor stores it untouched, and from now on it passes through GetLocalDateTime. That is what happens already when someone assigns DateTime.MinValue to the property, so I do not add a special case: a separate branch in the constructor would again make the two routes disagree. How GetLocalDateTime treats the minimum is worth checking all the same.

The other members that the constructor fills are not touched. _Value and _ModifiedReason are still taken directly from the property value, and their setters have no conversion that could be missed. ModifiedDate still keeps its DateTime.MinValue default in a version built this way, because the constructor does not assign it. The only thing a caller can notice is the effective date of a version built from a property value, in cases where the conversion alters the date.

Outside the class, the sorting of versions compares ModifiedDate through its property, and its getter still makes the same call, so that order does not move. No public member changes its name, type or signature. The helpers are private and static, so they add no data to an instance, and the two fields keep their names, types and initial values.

The documentation needs to follow. The summaries of both date properties say only that they get the date, although both have setters, so I bring them in line and mention the conversion. The comments on the two fields should say that they hold the stored form and how a caller's date is to reach them, because a direct field assignment is exactly how the constructor went wrong. The constructor's own summary can state which three members it takes over.

A test should avoid assuming what the conversion does. It can create a ModelPropertyValue with a UTC effective date, build one version from it, assign value.EffectiveDate to the property of a second version, and require both to report the same EffectiveDate, including the Kind. A machine with a nonzero UTC offset is needed for the case to mean anything. The same check with a local date and with DateTime.MinValue covers the remaining inputs, and comparing a copy made with CopyFrom against its source pins down that copying converts nothing again.

@@ -86,9 +86,10 @@
         /// </param>
         public virtual void CopyFrom(ModelPropertyVersion version)
         {
-            // The backing fields are written directly, so the property setters, including the
-            // local date conversion, are bypassed. The dates are read from the backing fields too,
-            // so what is stored here is the same stored form.
+            // The backing fields are written directly, so the property setters are bypassed.
+            // The dates are read from the backing fields too. Any date given to the other version
+            // went through ToStoredDate when it was assigned there, so it already has the stored
+            // form and must not be converted a second time here.
             _Id = version.Id;
             _ModelId = version.ModelId;
             _PropertyId = version.PropertyId;
@@ -169,33 +170,36 @@
         public string ModifiedReason { get { return _ModifiedReason; } set { _ModifiedReason = value; } }
 
         /// <summary>
-        /// Gets the date the model property version was last modified.
-        /// </summary>
+        /// Gets or sets the date the model property version was last modified.
+        /// </summary>
+        /// <remarks>
+        /// An assigned date is converted to local time before it is stored,
+        /// and the stored date is converted to its serializable form when it is read.
+        /// </remarks>
         [GdmElement(GdmElementFlags.Find | GdmElementFlags.Access),
             XmlElement(IsNullable = false)]
         [DataMember]
         public DateTime ModifiedDate
         {
-            // The stored date goes through GetSerializableDateTime each time it is read, so XML
-            // and JSON output and the sort by date see the converted value and not the raw field.
-            get { return CoreGlobals.GetSerializableDateTime(_ModifiedDate); }
-            // An incoming date is converted with GetLocalDateTime before it is stored, so values
-            // read from XML or JSON are kept in the same form as values set in code.
-            set { _ModifiedDate = CoreGlobals.GetLocalDateTime(value); }
-        }
-
-        /// <summary>
-        /// Gets the effective date of the model property version.
-        /// </summary>
+            get { return FromStoredDate(_ModifiedDate); }
+            set { _ModifiedDate = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the effective date of the model property version.
+        /// </summary>
+        /// <remarks>
+        /// An assigned date is converted to local time before it is stored,
+        /// and the stored date is converted to its serializable form when it is read.
+        /// A date taken over from a model property value is stored in the same way.
+        /// </remarks>
         [GdmElement(GdmElementFlags.Find | GdmElementFlags.Access),
             XmlElement(IsNullable = false)]
         [DataMember]
         public DateTime EffectiveDate
         {
-            // The effective date is read through the same conversion as ModifiedDate.
-            get { return CoreGlobals.GetSerializableDateTime(_EffectiveDate); }
-            // The effective date is stored through the same local conversion as ModifiedDate.
-            set { _EffectiveDate = CoreGlobals.GetLocalDateTime(value); }
+            get { return FromStoredDate(_EffectiveDate); }
+            set { _EffectiveDate = ToStoredDate(value); }
         }
 
         /// <summary>
@@ -209,6 +213,44 @@
 
 
 
+        #region ModelPropertyVersion date conversion
+
+        /// <summary>
+        /// Converts a date given to the model property version to the form kept in the date fields.
+        /// </summary>
+        /// <param name="date">
+        /// The date as it was given by the caller or read from XML or JSON.
+        /// </param>
+        /// <returns>
+        /// The local date to store.
+        /// </returns>
+        /// <remarks>
+        /// Every date that comes from outside has to pass through here exactly once before it is
+        /// stored, whether it is set through a property or taken over by a constructor. Otherwise
+        /// the same date would be stored in different forms. Dates that are copied from the
+        /// fields of another version are in the stored form already.
+        /// </remarks>
+        private static DateTime ToStoredDate(DateTime date) => CoreGlobals.GetLocalDateTime(date);
+
+        /// <summary>
+        /// Converts a date kept in one of the date fields to the form handed out by the properties.
+        /// </summary>
+        /// <param name="storedDate">
+        /// The date in the form returned by <c>ToStoredDate</c>.
+        /// </param>
+        /// <returns>
+        /// The serializable date.
+        /// </returns>
+        /// <remarks>
+        /// The conversion is made each time a date property is read, so XML and JSON output and
+        /// the sort by date see the converted value and not the raw field.
+        /// </remarks>
+        private static DateTime FromStoredDate(DateTime storedDate) => CoreGlobals.GetSerializableDateTime(storedDate);
+
+        #endregion ModelPropertyVersion date conversion
+
+
+
         #region ModelPropertyVersion field definition
 
         /// <summary>
@@ -248,11 +290,15 @@
 
         /// <summary>
         /// Backing field for the <LINK ModelPropertyVersion.ModifiedDate">ModifiedDate</LINK> property.
+        /// Holds the stored form of the date; a date given by a caller must be converted
+        /// with <c>ToStoredDate</c> before it is assigned.
         /// </summary>
         private DateTime _ModifiedDate = DateTime.MinValue;
 
         /// <summary>
         /// Backing field for the <LINK ModelPropertyVersion.EffectiveDate">EffectiveDate</LINK> property.
+        /// Holds the stored form of the date; a date given by a caller must be converted
+        /// with <c>ToStoredDate</c> before it is assigned.
         /// </summary>
         private DateTime _EffectiveDate = DateTime.MinValue;
 
@@ -285,20 +331,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <c>ModelPropertyVersion</c> class
-        /// with the specified model property value.
+        /// with the value, effective date and modification reason
+        /// of the specified model property value.
         /// </summary>
         /// <param name="value">
-        /// The model property value.
-        /// </param>
+        /// The model property value whose value, effective date and reason are taken over.
+        /// </param>
+        /// <remarks>
+        /// The effective date is the same as if it had been assigned
+        /// through the <c>EffectiveDate</c> property.
+        /// </remarks>
         public ModelPropertyVersion(ModelPropertyValue value) : this()
         {
             // The value, effective date and reason are taken from the given ModelPropertyValue.
             // Id, ModelId, PropertyId, Version, ModifiedBy and ModifiedDate keep their defaults:
             // zero, null and DateTime.MinValue.
             _Value = value.Value;
-            // The field is assigned directly, so the effective date skips the GetLocalDateTime
-            // step that the EffectiveDate setter applies.
-            _EffectiveDate = value.EffectiveDate;
+            // The date comes from another object's property and not from a date field of this
+            // class, so it needs the same conversion that the EffectiveDate setter applies.
+            _EffectiveDate = ToStoredDate(value.EffectiveDate);
             _ModifiedReason = value.ModifiedReason;
         }
 
